A watch folder that is enabled but has no usable path breaks the hand scan. This happens when the folder browser is cancelled, or when a saved folder has since been deleted or moved. Listing its files then throws instead of returning nothing. Such a folder should behave like a disabled one: an empty directory string and no files. That way one stale entry cannot stop the other folders from being read.

Today both `GetDirectory` and `GetFiles` look only at `Enable`. If it is true, `GetDirectory` returns `Path` as it stands, and `GetFiles` passes `Path` straight to `Directory.EnumerateFiles`. There are two realistic ways to reach that call with a bad path. First, `CreateWatchFolder` returns a fresh instance even when the dialog is cancelled, and the parameterless constructor sets `Enable` to true while leaving `Path` null. The watch folders control adds that result to the collection regardless. Second, the folders are stored as user settings, so a path that existed when it was saved may be gone at the next start.

With `Enable = true` and `Path = null`, `GetFiles` currently throws `ArgumentNullException` and `GetDirectory` returns null, not an empty string. With `Enable = true` and `Path = "C:\Hands"` after that folder has been deleted, `GetFiles` throws `DirectoryNotFoundException`. After the change, both cases give an empty list from `GetFiles` and `string.Empty` from `GetDirectory`. An enabled folder that exists still returns its path and its top-level `.txt` files exactly as before.

One option is to stop the problem at its source, for example by disabling the folder or refusing to create it when the dialog is cancelled. That would change what `CreateWatchFolder` hands back to the control. It also does nothing for folders that disappear later. A better approach is to keep the decision in one small private check: enabled, path not null or whitespace, and `Directory.Exists(Path)`. Both accessors then use that check. They stay consistent with each other and with the existing rule that a disabled folder reports an empty string and no files. `Enable`, `MoveFiles` and `Path` are left untouched, so the stored settings format and `Clone` are unaffected. The folder reappears in results automatically once the directory exists again.

There is still a window in which the directory can vanish between the existence check and the enumeration. So `GetFiles` also catches `DirectoryNotFoundException` around the listing. Because `AddRange` may have taken some entries before the enumerator failed, the list is cleared in that case, and the method never returns a partial listing. Other failures, such as access being denied, still propagate as they do now. Those point to a real configuration problem rather than a missing folder, and hiding them is not part of this fix. The header comment describes only the disabled case, so it needs one more sentence to stay true.

A test should pin down four things. A default-constructed instance, which is enabled with a null path, returns an empty list and an empty string. An instance pointing at a non-existent directory does the same. An existing temporary directory containing `a.txt`, `b.log` and a subfolder with `c.txt` still yields only `a.txt`. A disabled instance with a valid path still yields nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one folder setting that is stored as user-scoped XML: a path plus switches for enabling it
  * and for moving files. A new folder can come from a folder browser dialog. When the folder is
- * disabled, it reports an empty directory string and no files. When it is enabled, it lists only
- * the top-level .txt files. Clone copies all three values into a new instance.
+ * disabled, it reports an empty directory string and no files. The same holds when it is enabled
+ * but its path is unset or no longer exists on disk. Otherwise it lists only the top-level .txt
+ * files. Clone copies all three values into a new instance.
  */
 using log4net;
 using System;
@@ -60,7 +61,7 @@
         {
             string dir = string.Empty;
 
-            if (Enable)
+            if (IsUsable())
             {
                 dir = Path;
             }
@@ -68,18 +69,31 @@
         }
         public List<string> GetFiles()
         {
-            List<string> files;
-            if (Enable)
+            List<string> files = new List<string>();
+            if (IsUsable())
             {
-                // Lists only *.txt files directly inside Path, without searching subfolders, and
-                // reads them into a list straight away.
-                files = new List<string>(Directory.EnumerateFiles(Path, "*.txt", SearchOption.TopDirectoryOnly));
-            }
-            else
-            {
-                files = new List<string>();
+                try
+                {
+                    // Lists only *.txt files directly inside Path, without searching subfolders, and
+                    // reads them into a list straight away.
+                    files.AddRange(Directory.EnumerateFiles(Path, "*.txt", SearchOption.TopDirectoryOnly));
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder vanished between the check and the listing; report no files
+                    // rather than a partial list.
+                    files.Clear();
+                }
             }
             return files;
+        }
+
+        /// <summary>
+        /// True only when the folder is enabled and Path names a directory that currently exists.
+        /// </summary>
+        private bool IsUsable()
+        {
+            return Enable && !string.IsNullOrWhiteSpace(Path) && Directory.Exists(Path);
         }
 
         public object Clone()
